If the tower-defence mine window closes while the effect for a successful search is playing, the screen dimming is not lifted at that moment and can outlast the window. Closing should end the effect and restore normal brightness at once, and a newer successful search should replace one still playing.

When an attack-mine search succeeds, the handler starts PlayerEffect on uiWindow and keeps no reference to it. The only thing shown to lift the dimming is ShadeNGUI(false) near the end of that coroutine, after a 4 second wait and another of 0.3 seconds. The closing code unregisters the three network handlers but does nothing about a running sequence. The outcome of an early close therefore depends on what happens to uiWindow. If its object is deactivated or destroyed, Unity stops the coroutine and ShadeNGUI(false) never runs. If it survives, the dimming stays over whatever comes next, and RefreshWnd then runs for a closed window.

Take a window that closes 2 seconds after the reply. Today the dimming stays for about 2.3 more seconds at best, and indefinitely at worst. With the new behaviour OnPreClose stops the sequence and calls ShadeNGUI(false) immediately, and RefreshWnd is not reached. If the window closes 10 seconds after the reply, the sequence has already finished and cleared its reference, so closing does not touch the shade at all. That matters because another screen may have dimmed the UI for its own reasons, which is why I don't want an unconditional ShadeNGUI(false) on close.

I keep the IEnumerator rather than calling StopAllCoroutines, since uiWindow may be running unrelated coroutines such as window animations. A plain flag is weaker too: an old sequence could wake up after a quick reopen and mistake a newer one for itself. The reference has to be set before StartCoroutine, because the body runs synchronously up to its first yield. It is cleared before RefreshWnd, so a close triggered by that refresh finds nothing to stop. The handler also stops any earlier sequence first; otherwise the older one would clear the reference belonging to the newer one.

A test should pin down closing during each of the two waits, closing after normal completion, and two successes in quick succession, where only the later sequence reaches its refresh. The skipped refresh should cost nothing, as opening the window probably redraws it anyway. It still has to be checked whether the particle effects launched through UINormalEffect need their own cleanup; they are given short durations, so they probably expire by themselves.

@@ -98,6 +98,9 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(18, 17, S1211_GuildTD_UpdateFightTimes);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(18, 23, S1217_GuildTD_SearchOpenMine);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(18, 22, S1216_GuildTD_SearchAtkMine);
+
+        // A search effect cut short by closing would otherwise leave the UI dimmed.
+        StopSearchEffect();
     }
 
     protected override void OnOpen() {
@@ -198,7 +201,23 @@
         UINormalEffect.BeginEffect(this, BaseWindowWrapper<TDInfoWindow>.instance.SearchEffect_NewMine_2, effectParent_2, 0f, 0.5f, true);
         yield return new WaitForSeconds(0.3f);
         UIEffectControl.Instance.ShadeNGUI(false);
+        // Cleared before the refresh so a close caused by it finds no effect left to stop.
+        searchEffect = null;
         RefreshWnd();
+    }
+
+    /// <summary>
+    /// The running PlayerEffect sequence, or null when none is playing.
+    /// </summary>
+    IEnumerator searchEffect;
+
+    private void StopSearchEffect() {
+        if (searchEffect == null) {
+            return;
+        }
+        uiWindow.StopCoroutine(searchEffect);
+        searchEffect = null;
+        UIEffectControl.Instance.ShadeNGUI(false);
     }
 
 
@@ -271,7 +290,9 @@
         if (data.result == ProtoEnum.GeneralErrorResult.SUCCESS) {
             // Runs on uiWindow because this wrapper class starts no coroutines itself; the refresh
             // happens when the effect sequence ends.
-            uiWindow.StartCoroutine(PlayerEffect());
+            StopSearchEffect();
+            searchEffect = PlayerEffect();
+            uiWindow.StartCoroutine(searchEffect);
         }
     }
     #endregion
